The bus scene is hard-wired to exactly two passengers. Adding a third ticket check, or removing one, means copying the move, turn and wait steps in the conductor's routine. The turn toward each passenger is a fixed angle added to whatever direction the conductor happens to face on arrival, so it depends on her approach path and is easy to get wrong. Designers need to list any number of passengers after the two existing ones. For each passenger they need to choose how the conductor faces them, how long the check takes, which animation plays during the check, and what happens once the check is done. Existing scenes must behave exactly as they do now.

Today the routine walks to `waypointPassenger1`, plays idle, rotates by `passenger1LookAngle` over `rotationDuration` and waits `ticketCheckDuration`. It then repeats the same four steps for the second passenger before heading to `waypointPlayer`. The two blocks differ only in which fields they read. The passenger count is fixed by the shape of the code rather than by data. A scene with three or five seated passengers needs either a code change or a second manager.

The turn has a second weakness. `RotateSmoothly` multiplies the current rotation by `Quaternion.Euler(0, angleOffset, 0)`, so 45 means "45° right of wherever she faces now". That facing comes from `MoveToPoint`, which slerps toward the walking direction with a factor of `10f * Time.deltaTime` and stops as soon as she is within 0.1 of the waypoint. The final heading is therefore only roughly the aisle direction, and it changes if a waypoint moves. The file already has a better tool in `LookAtPlayer`, which turns toward an actual position and snaps to it at the end. It just works only for the object tagged Player.

I want the passenger stops to become data. A small serializable `PassengerStop` class nested in the manager holds the waypoint, an optional `lookTarget`, the fallback `lookAngle`, a duration override, an optional check animation name and a `UnityEvent` fired when the check is done. An `extraPassengers` array of these is visited after the second fixed passenger and before the walk to the player. The existing fields stay as they are, because scenes and the test that builds the component in code assign them by name. I also add `passenger1LookTarget` and `passenger2LookTarget`, so the two fixed stops can use the look-at turn too.

I considered replacing the two fixed stops with the array outright. That would silently drop the passengers from every scene already set up, because the serialized data lives in the old fields. So the routine builds a list at start: two stops made from the legacy fields, followed by the non-empty entries of `extraPassengers`. A single `VisitPassenger` coroutine then handles every entry. The two duplicated blocks in `BusRoutine` collapse into one loop, and the step numbering in the comments stays meaningful.

Null waypoints need care. With the present code, a missing `waypointPassenger1` makes `MoveToPoint` return at once, but the idle animation, the 45° turn and the two-second wait still happen where she stands. I keep that exactly for the two legacy stops, since a scene may depend on it. For the new array, though, an entry without a waypoint is almost certainly an unfilled slot added in the inspector. Turning and pausing in place for it would look like a bug, so such entries, and null entries, are skipped while the list is built. A null or empty array adds nothing, which matters when the component is created from code and the array was never assigned.

For the duration I avoid the obvious "negative means use the default" convention. Unity does not reliably run field initializers for array elements added in the inspector, so a new element can come in with `checkDuration` at 0 and would then check the ticket in no time at all. A separate `overrideCheckDuration` bool is false by default, so a fresh element falls back to `ticketCheckDuration`. Only a designer who ticks it gets the custom value. The legacy stops never set it, so they keep waiting `ticketCheckDuration` exactly as now.

The check animation works the same way. An empty `checkAnimName` means nothing extra is played and the conductor stays in the idle state set before the turn, which is today's behaviour. When a name is given, it is cross-faded in after the turn. After the wait, idle is cross-faded back in, so the next walk starts from a known state. `MoveToPoint` plays the walk animation itself anyway. The event fires after the wait. The legacy stops are created in code without an event object, so the invoke is guarded against null.

For facing, I pull the body of `LookAtPlayer` out into a `TurnToFace(Transform target, float duration)` coroutine. It keeps the fixed start rotation, recomputes the flattened direction to the target each frame, slerps by `elapsed / duration`, and snaps to the final direction at the end. `LookAtPlayer` keeps its tag lookup and error log and calls it with 0.8, the duration it used inline, so the turn toward the player is unchanged. `VisitPassenger` calls it with `rotationDuration` when a `lookTarget` is set, and otherwise uses `RotateSmoothly` with the stop's angle. One routine for both cases means the fix to the angle problem is the same code that already works for the player.

Here is one example with default values and no new fields set. She arrives at passenger 1, plays Idle, turns 45° right relative to her arrival heading over 0.5 s and waits 2 s. At passenger 2 she turns 45° left and waits 2 s, then goes to the player. This is the same sequence and the same timings as before, because both legacy stops are built with `passenger1LookAngle` and `passenger2LookAngle`, no override and no animation name.

A second example adds one extra passenger with a waypoint, a `lookTarget` on the passenger's head, `overrideCheckDuration` ticked, `checkDuration` 3.5 and `checkAnimName` "CheckTicket". After the second passenger she walks to the new waypoint and plays Idle. Over 0.5 s she turns until she faces the head's horizontal direction exactly, whatever her arrival heading was. She then cross-fades to CheckTicket, waits 3.5 s, returns to Idle, fires the stop's event, and only then walks on to `waypointPlayer`. With the current code this passenger cannot exist at all.

In `TurnToFace`, a `rotationDuration` of zero or less skips the loop and goes straight to the final snap, much as `RotateSmoothly` snaps when its duration is zero. A look target at the conductor's own horizontal position gives a zero direction, and both the loop and the snap leave the rotation alone, as `LookAtPlayer` already did. If the target moves during the turn, she follows it and still finishes on time, because the start rotation stays fixed. A `checkDuration` that is negative when overridden just makes `WaitForSeconds` finish on the next frame.

Beyond the routine and helpers, a few other parts have to follow. The class summary says "check two passengers", which is no longer true. The new `PassengerStop` type needs `UnityEngine.Events` for `UnityEvent` and `System.Collections.Generic` for the list. The comment on `PlayAnim` claims it only cross-fades between walk and idle, and it now also plays the check animation. The tooltips stay in the file's language, and the comments on behaviour stay in English as they are now.

Callers that configure the manager today set `conductor`, the waypoints, the angles and the timings. All of those keep their names, types and defaults, and `OnDialogueEnded` and the exit routine are not touched. The dialogue still starts only after every stop has been visited, because the loop yields on each `VisitPassenger` before the player step.

A test should pin down three things. With no extra passengers, the conductor still stops at both legacy waypoints with the configured angles. An extra entry with a null waypoint is skipped without adding a wait. An overridden duration and a `lookTarget` produce the expected wait and a final heading toward the target. Another useful check is that a stop's `onTicketChecked` fires once, before the dialogue trigger is reached.

@@ -1,13 +1,35 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Scripts the conductor: check two passengers, walk to the player, start the dialogue, then leave
-/// and change scene once OnDialogueEnded is called.
+/// Scripts the conductor: check the passengers in order (the two fixed ones, then any extra ones),
+/// walk to the player, start the dialogue, then leave and change scene once OnDialogueEnded is
+/// called.
 /// </summary>
 public class BusSequenceManager : MonoBehaviour
 {
+    [System.Serializable]
+    public class PassengerStop
+    {
+        [Tooltip("Точка, у которой кондукторша останавливается возле пассажира")]
+        public Transform waypoint;
+        [Tooltip("Если задан, кондукторша поворачивается лицом к этому объекту, а угол не используется")]
+        public Transform lookTarget;
+        [Tooltip("Угол поворота относительно текущего направления (если объект для взгляда не задан)")]
+        public float lookAngle;
+        [Tooltip("Использовать собственное время проверки билета вместо общего")]
+        public bool overrideCheckDuration;
+        [Tooltip("Собственное время проверки билета у этого пассажира")]
+        public float checkDuration = 2f;
+        [Tooltip("Анимация на время проверки билета; пусто — кондукторша просто стоит (Idle)")]
+        public string checkAnimName;
+        [Tooltip("Вызывается, когда билет у этого пассажира проверен")]
+        public UnityEvent onTicketChecked;
+    }
+
     [Header("Объект Кондуктора")]
     public Transform conductor;
     public Animator conductorAnimator;
@@ -28,8 +50,16 @@
     public float passenger1LookAngle = 45f;
     [Tooltip("Угол поворота ко второму пассажиру (например, 45 или -45)")]
     public float passenger2LookAngle = -45f;
+    [Tooltip("Если задан, кондукторша поворачивается лицом к первому пассажиру, а угол не используется")]
+    public Transform passenger1LookTarget;
+    [Tooltip("Если задан, кондукторша поворачивается лицом ко второму пассажиру, а угол не используется")]
+    public Transform passenger2LookTarget;
     [Tooltip("Время, за которое кондукторша плавно поворачивается к пассажиру")]
     public float rotationDuration = 0.5f;
+
+    [Header("Дополнительные пассажиры")]
+    [Tooltip("Пассажиры, которых кондукторша проверяет после второго, перед подходом к игроку. Элементы без точки пропускаются.")]
+    public PassengerStop[] extraPassengers;
 
     [Header("Настройки задержек")]
     [Tooltip("Сколько времени кондуктор стоит у каждого пассажира (проверяет билет)")]
@@ -55,23 +85,12 @@
         // Without a conductor the whole sequence, including the dialogue, never starts.
         if (conductor == null) yield break;
 
-        // 1. Кондуктор идет к Пассажиру №1
-        yield return StartCoroutine(MoveToPoint(waypointPassenger1));
-        // Idle is played before the turn, so the conductor turns standing still rather than
-        // walking.
-        PlayAnim(idleAnimName);
-        
-        // Плавный поворот к пассажиру направо/налево на заданный угол и задержка
-        yield return StartCoroutine(RotateSmoothly(passenger1LookAngle, rotationDuration));
-        yield return new WaitForSeconds(ticketCheckDuration);
-
-        // 2. Кондуктор идет к Пассажиру №2
-        yield return StartCoroutine(MoveToPoint(waypointPassenger2));
-        PlayAnim(idleAnimName);
-        
-        // Плавный поворот к пассажиру
-        yield return StartCoroutine(RotateSmoothly(passenger2LookAngle, rotationDuration));
-        yield return new WaitForSeconds(ticketCheckDuration);
+        // 1–2. Кондуктор по очереди обходит пассажиров: два основных, затем дополнительные
+        List<PassengerStop> stops = BuildPassengerStops();
+        for (int i = 0; i < stops.Count; i++)
+        {
+            yield return StartCoroutine(VisitPassenger(stops[i]));
+        }
 
         // 3. Кондуктор идет к месту, где стоит игрок
         yield return StartCoroutine(MoveToPoint(waypointPlayer));
@@ -121,6 +140,80 @@
     }
 
     // --- ВСПОМОГАТЕЛЬНЫЕ МЕТОДЫ ---
+
+    // Список остановок у пассажиров в порядке обхода
+    List<PassengerStop> BuildPassengerStops()
+    {
+        List<PassengerStop> stops = new List<PassengerStop>();
+
+        // The two fixed stops are always visited, even without a waypoint: then the conductor
+        // turns and checks the ticket where she stands, as she always has.
+        stops.Add(new PassengerStop
+        {
+            waypoint = waypointPassenger1,
+            lookTarget = passenger1LookTarget,
+            lookAngle = passenger1LookAngle
+        });
+        stops.Add(new PassengerStop
+        {
+            waypoint = waypointPassenger2,
+            lookTarget = passenger2LookTarget,
+            lookAngle = passenger2LookAngle
+        });
+
+        if (extraPassengers != null)
+        {
+            foreach (PassengerStop stop in extraPassengers)
+            {
+                // An extra entry without a waypoint is an unfilled slot and is skipped entirely.
+                if (stop == null || stop.waypoint == null) continue;
+                stops.Add(stop);
+            }
+        }
+
+        return stops;
+    }
+
+    // Подход к пассажиру, поворот к нему и проверка билета
+    IEnumerator VisitPassenger(PassengerStop stop)
+    {
+        yield return StartCoroutine(MoveToPoint(stop.waypoint));
+        // Idle is played before the turn, so the conductor turns standing still rather than
+        // walking.
+        PlayAnim(idleAnimName);
+
+        if (stop.lookTarget != null)
+        {
+            // Поворот лицом к самому пассажиру, независимо от направления, в котором она пришла
+            yield return StartCoroutine(TurnToFace(stop.lookTarget, rotationDuration));
+        }
+        else
+        {
+            // Плавный поворот к пассажиру направо/налево на заданный угол
+            yield return StartCoroutine(RotateSmoothly(stop.lookAngle, rotationDuration));
+        }
+
+        // Without a check animation the conductor simply stays in Idle during the check.
+        bool hasCheckAnim = !string.IsNullOrEmpty(stop.checkAnimName);
+        if (hasCheckAnim)
+        {
+            PlayAnim(stop.checkAnimName);
+        }
+
+        float checkTime = stop.overrideCheckDuration ? stop.checkDuration : ticketCheckDuration;
+        yield return new WaitForSeconds(checkTime);
+
+        if (hasCheckAnim)
+        {
+            PlayAnim(idleAnimName);
+        }
+
+        // The fixed stops are built in code without an event, so it may be null.
+        if (stop.onTicketChecked != null)
+        {
+            stop.onTicketChecked.Invoke();
+        }
+    }
 
     IEnumerator MoveToPoint(Transform target)
     {
@@ -178,12 +271,18 @@
             yield break;
         }
 
-        Transform target = playerObj.transform;
+        // Быстрый, но плавный поворот (0.8 с) в сторону текущей позиции игрока
+        yield return StartCoroutine(TurnToFace(playerObj.transform, 0.8f));
+
+        Debug.Log("[BusSequence] Поворот к игроку успешно завершен.");
+    }
+
+    // Плавный поворот кондуктора лицом к объекту (игроку или пассажиру) по его текущей позиции
+    IEnumerator TurnToFace(Transform target, float duration)
+    {
         float elapsed = 0f;
-        float duration = 0.8f; // Быстрый, но плавный поворот
         Quaternion startRotation = conductor.rotation;
 
-        // Плавный поворот кондуктора в сторону текущей позиции игрока
         while (elapsed < duration)
         {
             elapsed += Time.deltaTime;
@@ -194,29 +293,27 @@
             {
                 Quaternion targetRotation = Quaternion.LookRotation(direction);
                 // The target is recomputed each frame while the start stays fixed, so the turn
-                // follows a moving player and still finishes in 0.8 s.
+                // follows a moving target and still finishes in duration seconds.
                 conductor.rotation = Quaternion.Slerp(startRotation, targetRotation, elapsed / duration);
             }
             yield return null;
         }
 
-        // Финальная корректировка угла по динамической позиции игрока после окончания интерполяции
+        // Финальная корректировка угла по динамической позиции цели после окончания интерполяции
         Vector3 finalDirection = (target.position - conductor.position).normalized;
         finalDirection.y = 0;
         if (finalDirection != Vector3.zero)
         {
             conductor.rotation = Quaternion.LookRotation(finalDirection);
         }
-
-        Debug.Log("[BusSequence] Поворот к игроку успешно завершен.");
     }
 
     void PlayAnim(string animName)
     {
         if (conductorAnimator != null && !string.IsNullOrEmpty(animName))
         {
-            // 0.2 s cross-fade between walk and idle states; names must match Animator state
-            // names.
+            // 0.2 s cross-fade between walk, idle and ticket-check states; names must match
+            // Animator state names.
             conductorAnimator.CrossFade(animName, 0.2f);
         }
     }
